The coin count-up on the game-over screen always has to play out step by step, and there is no way to jump ahead. When a player taps to move on, the screen should be able to jump the count straight to its final total. The sounds and the game-over notification should behave exactly as if the count had finished on its own, and only once.

Today AddCreditsFromMission raises targetCash, starts the coin loop sound and kicks off AddCash(0). Each AddCash step adds at least 1 coin and then either finishes or starts another AddCash with a 0.01 second wait. When it finishes, it snaps currentCash to targetCash, fills GOcash and GO_currency, swaps the loop sound for AS_coinEnd and calls Controller_GameOver.Instance.CreditsRung(). Nothing outside the coroutine can end the count early. The count is sized to take about half a second per award. MissionHandler awards credits from more than one place, so a player can end up sitting through several of these while wanting to move on.

I want a public way to finish the count immediately. The finishing work has to be identical to the natural finish, so I pull that block out of AddCash into a private FinishCashCount. AddCash calls it when currentCash reaches targetCash, and the new public SkipCashCount calls it too. A caller then gets the same labels, the same sound swap and the same CreditsRung either way. To end the running count, I use StopAllCoroutines rather than keeping a Coroutine handle. Each step starts a fresh AddCash, so any handle I stored would go stale after one step. AddCash is also the only coroutine this component ever starts. Stopping everything is safe here and also catches overlapping chains from repeated AddCreditsFromMission calls.

Skipping must be a no-op when no count is running. Otherwise a tap on the game-over screen before any mission credits arrive, or after the count has ended, would call CreditsRung and play AS_coinEnd again. A plain check of currentCash against targetCash is not enough. Before any credits are added the two are equal, and the same is true after a finish. So I add a cashCounting flag. AddCreditsFromMission sets it just before it starts the coroutine, and FinishCashCount clears it. A second skip therefore does nothing. A later AddCreditsFromMission sets the flag again and counts normally from where the skip left currentCash.

Take an example where CalculateGameOver gets cash 500 and the stored currency already reads 2500. That gives startingCash 2000 and currentCash = targetCash = 500. AddCreditsFromMission(1000) makes targetCash 1500 and cashDifference 1000. At 60 fps each step adds (int)(1000 * 2 * 0.0167) = 33. Say the player skips after two steps with currentCash at 566. Today the only option is to wait for the remaining steps. With the change, GOcash immediately reads 1,500, GO_currency reads 3,500, the loop stops, AS_coinEnd plays and CreditsRung fires once. If the player never skips, AddCash reaches the same FinishCashCount and nothing differs from today.

A test should call AddCreditsFromMission and then SkipCashCount before the count completes. It should check that GOcash shows the target and that CreditsRung is reached exactly once. A second SkipCashCount, or one made before any credits were added, must change nothing. One more case: a count left to run out naturally still ends with the same labels and a single CreditsRung.

@@ -219,8 +219,49 @@
 		
 		AS_coinLoop.Play();
 		
+		cashCounting = true;
+		
 		// Starts the count with no delay; each later step runs about 0.01 seconds after the last.
 		StartCoroutine(AddCash(0));
+	}
+	
+	/// <summary>
+	/// True from the moment a count-up starts until it reaches its target or is skipped.
+	/// </summary>
+	bool cashCounting;
+	
+	/// <summary>
+	/// Jumps a running count-up straight to its target, as if it had finished on its own.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void SkipCashCount()
+	{
+		if (!cashCounting)
+		{
+			return;
+		}
+		
+		// AddCash is the only coroutine this component runs, so this ends every pending step
+		// and the finish below happens exactly once.
+		StopAllCoroutines();
+		
+		FinishCashCount();
+	}
+	
+	void FinishCashCount()
+	{
+		cashCounting = false;
+		
+		currentCash = targetCash;
+		
+		GOcash.Text = currentCash.ToString("N0");
+		GO_currency.Text = (startingCash + currentCash).ToString("N0");
+		
+		AS_coinLoop.Stop();
+		AS_coinEnd.Play();
+		
+		// Called once the displayed total has reached the target.
+		Controller_GameOver.Instance.CreditsRung();
 	}
 	
 	IEnumerator AddCash (float waitTime)
@@ -236,16 +277,7 @@
 		
 		if (currentCash >= targetCash)
 		{ 
-			currentCash = targetCash;
-			
-			GOcash.Text = currentCash.ToString("N0");
-			GO_currency.Text = (startingCash + currentCash).ToString("N0");
-			
-			AS_coinLoop.Stop();
-			AS_coinEnd.Play();
-		
-			// Called once the displayed total has reached the target.
-			Controller_GameOver.Instance.CreditsRung();
+			FinishCashCount();
 		}
 		else
 		{
